When time postings are transferred into the weekly table, a posting that runs past midnight has all of its hours put on the day it started. A late shift from Tuesday 22:00 to Wednesday 01:30 shows 3.5 hours on Tuesday and nothing on Wednesday. That misstates the daily totals people read from the weekly view.

The transfer should split each posting at midnight and credit each day with the hours actually worked on it. Hours that run past the end of Sunday should stay on Sunday, because a weekly row only covers one week. Same-day postings should come out exactly as they do now.

In `TransferWeeklyTimePostings_Server`, each deserialised posting becomes one `TransactionsWeekly` row. The code builds an eight-slot `weekDayDuration` array and fills exactly one slot: the one `DateAndTime.DatePart(DateInterval.Weekday, t.StartDate, FirstDayOfWeek.Monday)` gives for the start time. The value is the whole span in minutes from `DateHelper.DateDiff`, divided by 60 and rounded to two places. The comment above that line admits that a posting running past midnight is counted entirely on its start day. That is the gap. Hours1 to Hours7 exist so the week can be read day by day, and an overnight posting puts every hour in the wrong column.

The fix is to walk the posting from its start and cut it at each midnight, adding each piece's minutes to the slot for that piece's weekday. I will put this in a small private static helper next to `MakeHours`. It takes the start and end and returns the same kind of string array the loop uses today. That way the INSERT statement and its seven `MakeHours(weekDayDuration[n])` calls stay exactly as they are. Slots with no time stay null, which is what `MakeHours` already turns into NULL through its catch. A separate row per day would be wrong, because it would change how many weekly rows a posting produces. Changing the SQL would be wrong too. The table layout and the one-row-per-posting shape must not change.

The week boundary needs care. Each row's StartDate is the `startDate` argument, so a row describes a single Monday-to-Sunday week. If a Sunday-night posting spills into Monday, putting those minutes in slot 1 of the same row would credit the Monday at the start of that week, which is nonsense. So when a piece starts on weekday 7, the helper takes everything up to the posting's end in one go and leaves it on Sunday. Total hours stay conserved, and nothing crosses into another week's row.

A posting whose end is not after its start must also keep its current result. Today such a posting still writes `DateDiff` minutes over 60 into the start-day slot: zero becomes NULL through `MakeHours`, and a negative value is written as a negative number. The cutting loop would simply not run and leave every slot null, so the helper handles that case first by doing exactly the old single-slot calculation. Likewise, a slot that is filled but ends up with zero minutes becomes "0", which `MakeHours` turns into NULL, just as before.

I accumulate minutes in a double array, because I only know that `DateHelper.DateDiff` returns a number the old code divided by `60D`. A double accepts any numeric return other than decimal without a cast. Each filled slot is converted with `Math.Round(minutes / 60D, 2)` and `Convert.ToString(..., CultureInfo.InvariantCulture)`, the same formatting as now. So a posting that stays within one day produces the identical string in the identical slot.

Two examples. Tuesday 22:00 to Wednesday 01:30: today slot 2 gets "3.5", so Hours2 is 3.50 and Hours3 is NULL. With the split, slot 2 gets 120 minutes, "2", written as 2.00, and slot 3 gets 90 minutes, "1.5", written as 1.50. Sunday 23:00 to Monday 01:00: the piece starts on weekday 7, so all 120 minutes stay on Sunday and Hours7 is 2.00. That is what happens today as well. One subtle difference is rounding: each day is now rounded separately. For minute counts that don't divide evenly, the daily figures can therefore add up to a hundredth more or less than the old single rounded total.

Beyond the helper and the loop, the comment above the array has to change, since it describes the start-day-only rule. The file's header comment should mention that weekly hours are split by day. The `MakeHours` summary stays true, since unfilled slots are still null.

A test should transfer an overnight posting and check that two consecutive Hours columns are filled with the split values. It should also check that a Sunday-to-Monday posting stays whole in Hours7, and that a single-day posting matches today's output. The existing test only asserts that the transfer returns true, and it will keep doing so because its postings lie within single days.

@@ -4,7 +4,8 @@
  * methods without _Server forward to TpWs. The _Server methods read from TransactionsTime, or
  * replace the employee's rows in TransactionsTime or TransactionsWeekly inside a
  * cslDataTransaction. Each replacement deletes first and then inserts every posting in the
- * supplied array, rebuilding each one from XML as a TimeTransaction.
+ * supplied array, rebuilding each one from XML as a TimeTransaction. For TransactionsWeekly,
+ * each posting's hours are split at midnight across the weekdays of the week it starts in.
  */
 using System;
 using System.Data;
@@ -118,15 +119,10 @@
                 var t = (TimeTransaction)CslXml.DeSerialiseFromXml(transactions[i], typeof(TimeTransaction));
 
                 // The array has eight slots so that indexes 1 to 7 match DatePart's weekday with
-                // Monday as day 1 and Sunday as 7. Slot 0 stays empty, and only one slot is filled
-                // per posting.
-                var weekDayDuration = new string[8];
-
-                // Hours are the minutes between start and end divided by 60, rounded to two
-                // places. For example, 105 minutes gives 1.75, placed in the slot for the start
-                // time's weekday. A posting that runs past midnight is counted entirely on its
-                // start day.
-                weekDayDuration[DateAndTime.DatePart(DateInterval.Weekday, t.StartDate, FirstDayOfWeek.Monday)] = Convert.ToString(Math.Round(DateHelper.DateDiff(DateHelper.DateInterval.Minute, t.StartDate, t.EndDate) / 60D, 2), CultureInfo.InvariantCulture);
+                // Monday as day 1 and Sunday as 7. Slot 0 stays empty. A posting that runs past
+                // midnight fills one slot per day it covers, e.g. Tuesday 22:00 to Wednesday
+                // 01:30 gives 2 in slot 2 and 1.5 in slot 3.
+                var weekDayDuration = SplitHoursByWeekday(t.StartDate, t.EndDate);
 
 
                 // The new row's StartDate is the startDate argument, meaning the week's start, not
@@ -151,6 +147,48 @@
 
 
         /// <summary>
+        /// Spreads the minutes between start and end over weekday slots 1 (Monday) to 7 (Sunday),
+        /// cutting the span at each midnight. Time still running after Sunday midnight stays on
+        /// Sunday, since a weekly row covers one week only. Each filled slot holds its minutes
+        /// divided by 60, rounded to two places, as invariant text; slots without time stay null.
+        /// A span that does not run forwards is placed whole on the start day, as before.
+        /// </summary>
+        private static string[] SplitHoursByWeekday(DateTime start, DateTime end)
+        {
+            var minutes = new double[8];
+            var filled = new bool[8];
+
+            if (end <= start)
+            {
+                var startDay = DateAndTime.DatePart(DateInterval.Weekday, start, FirstDayOfWeek.Monday);
+                minutes[startDay] = DateHelper.DateDiff(DateHelper.DateInterval.Minute, start, end);
+                filled[startDay] = true;
+            }
+
+            var segmentStart = start;
+            while (segmentStart < end)
+            {
+                var day = DateAndTime.DatePart(DateInterval.Weekday, segmentStart, FirstDayOfWeek.Monday);
+                var segmentEnd = day == 7 ? end : segmentStart.Date.AddDays(1);
+                if (segmentEnd > end)
+                    segmentEnd = end;
+
+                minutes[day] += DateHelper.DateDiff(DateHelper.DateInterval.Minute, segmentStart, segmentEnd);
+                filled[day] = true;
+                segmentStart = segmentEnd;
+            }
+
+            var hours = new string[8];
+            for (var d = 1; d <= 7; d++)
+            {
+                if (filled[d])
+                    hours[d] = Convert.ToString(Math.Round(minutes[d] / 60D, 2), CultureInfo.InvariantCulture);
+            }
+
+            return hours;
+        }
+
+        /// <summary>
         /// Converts a stored hours string into SQL text. Any parse failure gives 0, including the
         /// null that unfilled weekday slots hold, since calling Trim on null throws and the catch
         /// handles it. Zero becomes the literal NULL. Any other value is formatted to two decimals
